The generic provider routine puts only one row of its own into each table, so most of its checks never see a result that should have been left out or left alone. A paged query that ignores its start position, or an update or delete that reaches too many rows, could pass against an otherwise empty table. I want the routine to prove, for every provider, that reads return the right rows in the right order and page, and that writes to one row leave others untouched. Existing checks stay, and a successful run should leave none of its rows behind.

Crud inserts one row, reads it back, looks it up, pages to it, finds it, changes it and deletes it. Each step asks whether the row it put in is there, or is gone at the end. Almost nothing asks what happens to a row that is not the target. That is the gap: with a single row of its own, the routine can show that a provider reaches its row, but hardly that it reaches only that row.

The writes show it most clearly. After p.Update(null, got), the routine compares got with a fresh read of the same key. If the statement behind Update had no restriction on the key, that comparison would still succeed in a table holding just that row. The final delete has the same weakness: Assert.Null on the deleted key says nothing about whether other rows went with it. These are the worst mistakes a data layer can make, and the present checks are least able to notice them.

Paging is thin for a related reason. The where text names one key, the page starts at 0 and holds up to 10 rows, and one row matches. Ordering " DESC" on a result of one row proves nothing, and neither does the start position, since it is always 0. A provider that dropped the order text or always returned the first page would pass every one of these assertions.

So I want a second row in the table for the whole run. It comes from Rows.New<E>() and p.Insert, exactly like the first, and is read back at once so that later comparisons start from a known state. I also assert that the two keys differ, because everything afterwards identifies rows by key.

The other route would be separate theories for paging, isolation and lookups. Each would need the same climb to the generic base and its own pair of rows, and would touch every provider again. The routine already visits every operation in a sensible order, so carrying a neighbour through it costs a few lines per step. Only paging gets its own helper, CheckPaging, since it needs a small loop that would otherwise crowd the main flow.

For the GetBy lookups I cannot simply demand that the neighbour is absent. Rows may well give both rows the same value in an indexed column, a shared parent for instance, and then a correct lookup returns both. The rule that holds in either case is that the neighbour is in the list exactly when its column equals the value asked for. If the first row carries 7 and the neighbour 7, both must come back; if the neighbour carries 8, it must not. Today both outcomes pass for either value, because only the first row's presence is checked. The comparison uses plain Equals, so text that differs only in case while the database treats it as equal would be reported as a mismatch; generated values probably never do that. I pass m.Name as the message so a failure says which lookup misbehaved.

A lookup that returns a single entity keeps its present check. It hands back one row, and asserting that its key is the first row's key already rules out the neighbour.

Take keys 41 and 42. Today the where text selects key 41 alone, count is 1 and page[0] has key 41. That stays. CheckPaging then uses a condition matching both keys and asks for one row at a time. Descending, start 0 must give 42 and start 1 must give 41; ascending, it is 41 and then 42. Each of those four calls must report a count of 2, although the page holds one row. A start of 2 must give an empty page. A provider that ignored start would return 42 again at descending start 1 and fail there, whereas it passes now.

I choose pages of length 1 partly because the offsets then mean the same thing whether start counts rows or pages. I also avoid assuming that the second insert gets the higher key: the helper compares the two keys and derives low and high, so a table whose keys are not handed out in ascending order is still judged fairly. The keys already go unquoted into the where text, so putting two of them into an IN list relies on nothing new about their type.

GetAll gets the same treatment on a smaller scale. The full read must contain both keys, and a page of length 1 starting at 1 must hold one row while count still equals all.Count. I do not check which row it is, since that call passes no order and the table may hold rows from elsewhere. For Find, the parameterised filter already has to return a single row; I add that it is the right one and that the reported count is 1, which is currently written and never looked at.

After Update, after the Save that stores the second change, and after the Save that deletes, the neighbour is read again and compared in full with what was inserted. This works even if Rows fills both rows alike, because Rows.Change alters a column on the target, so an overreaching write would show up in the neighbour. Comparing at all three points, and not just at the end, tells whoever reads the failure which write went too far.

The neighbour is then deleted through MarkToDelete and Save on its freshly read copy, the same way the target goes, and its key must come back as null. That leaves a passing run with neither row in the table. A failing run can leave two rows where it could leave one before; the routine has never cleaned up after a failure, and I do not want a cleanup step that hides the first assertion.

Two things still have to be checked against a live database. Rows.New must give distinct values in columns with a unique index, or the second insert is refused; it probably does, but the present single insert does not prove it. And the out count of a short page must be the total of matching rows, which is the usual meaning but is only pinned down here for the first time. If a provider disagrees, that is precisely the difference this routine ought to surface. The header comment describes a single row, so it has to be brought in line too.

@@ -1,9 +1,11 @@
 /*
  * Runs one generic insert-read-update-delete routine against every entity provider DataRepository
  * exposes. Providers() finds them by reflection. Each theory run climbs the provider's base types
- * to EntityProviderBase<E,K>, then invokes Crud with those two type arguments. Crud builds a row
- * through Rows and checks it through Get, every five-argument GetBy lookup, GetAll, GetPaged and
- * Find. It then updates the row, saves it and deletes it.
+ * to EntityProviderBase<E,K>, then invokes Crud with those two type arguments. Crud builds two
+ * rows through Rows. It checks the first through Get, every five-argument GetBy lookup, GetAll,
+ * GetPaged and Find, then updates it, saves it and deletes it. The second is its neighbour: reads
+ * must tell the two apart, and writes to the first must leave the neighbour as it was. The
+ * neighbour is deleted last.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,14 @@
 			object id = Rows.Get(e, key);
 			Assert.NotEqual(0, id);
 
+			// The neighbour stays in the table until the end; no write aimed at the first row may
+			// touch it.
+			E other = Rows.New<E>();
+			Assert.True(p.Insert(null, other));
+			object otherId = Rows.Get(other, key);
+			Assert.NotEqual(id, otherId);
+			Rows.AssertSame(other, p.Get(null, other.EntityId));
+
 			E got = p.Get(null, e.EntityId);
 			Rows.AssertSame(e, got);
 
@@ -77,12 +87,18 @@
 			foreach (MethodInfo m in p.GetType().GetMethods().Where(m => m.Name.StartsWith("GetBy") && m.GetParameters().Length == 5
 				&& m.GetParameters()[0].ParameterType == typeof(TransactionManager) && m.GetParameters()[4].IsOut))
 			{
+				PropertyInfo column = typeof(E).GetProperty(m.Name.Substring(5));
 				// Invoke writes the out count back into args[4], which the assertion below reads.
-				object[] args = { null, typeof(E).GetProperty(m.Name.Substring(5)).GetValue(e, null), 0, int.MaxValue, 0 };
+				object[] args = { null, column.GetValue(e, null), 0, int.MaxValue, 0 };
 				object found = m.Invoke(p, args);
 				Assert.True((int)args[4] >= 1, m.Name);
 				if (found is TList<E>)
+				{
 					Assert.Contains((TList<E>)found, x => Rows.Get(x, key).Equals(id));
+					// The neighbour belongs in the list exactly when it carries the same value.
+					bool shared = Equals(args[1], column.GetValue(other, null));
+					Assert.True(((TList<E>)found).Any(x => Rows.Get(x, key).Equals(otherId)) == shared, m.Name);
+				}
 				else
 					Assert.Equal(id, Rows.Get((E)found, key));
 			}
@@ -90,6 +106,10 @@
 			TList<E> all = p.GetAll(null, 0, int.MaxValue, out count);
 			Assert.Equal(all.Count, count);
 			Assert.Contains(all, x => Rows.Get(x, key).Equals(id));
+			Assert.Contains(all, x => Rows.Get(x, key).Equals(otherId));
+			// A page of one row still reports the count of the whole table.
+			Assert.Single(p.GetAll(null, 1, 1, out count));
+			Assert.Equal(all.Count, count);
 
 			// The key is written into the WHERE text, so exactly one row matches and sits first on
 			// the page.
@@ -97,11 +117,13 @@
 			TList<E> page = p.GetPaged(null, where, Rows.Name(key) + " DESC", 0, 10, out count);
 			Assert.Equal(1, count);
 			Assert.Equal(id, Rows.Get(page[0], key));
+			CheckPaging(p, key, id, otherId);
 
 			SqlFilterParameterCollection parameters = new SqlFilterParameterCollection();
 			parameters.SetCurrentColumn(key);
 			parameters.FilterExpression = Rows.Name(key) + " = " + parameters.GetParameter(id.ToString());
-			Assert.Single(p.Find(null, parameters, null, 0, 10, out count));
+			Assert.Equal(id, Rows.Get(Assert.Single(p.Find(null, parameters, null, 0, 10, out count)), key));
+			Assert.Equal(1, count);
 
 			// Change edits the first non-key column, which must mark the entity Changed before
 			// Update.
@@ -109,6 +131,7 @@
 			Assert.Equal(EntityState.Changed, got.EntityState);
 			Assert.True(p.Update(null, got));
 			Rows.AssertSame(got, p.Get(null, e.EntityId));
+			Rows.AssertSame(other, p.Get(null, other.EntityId));
 
 			// Save without a transaction must store the second change in that same column and
 			// reset the state to Unchanged.
@@ -116,11 +139,42 @@
 			p.Save(got);
 			Assert.Equal(EntityState.Unchanged, got.EntityState);
 			Assert.Equal(Rows.Get(got, changed), Rows.Get(p.Get(null, e.EntityId), changed));
+			Rows.AssertSame(other, p.Get(null, other.EntityId));
 
 			// MarkToDelete makes the following Save delete the row.
 			got.MarkToDelete();
 			p.Save(got);
 			Assert.Null(p.Get(null, e.EntityId));
+
+			// The neighbour outlives the first row, then leaves the same way.
+			E kept = p.Get(null, other.EntityId);
+			Rows.AssertSame(other, kept);
+			kept.MarkToDelete();
+			p.Save(kept);
+			Assert.Null(p.Get(null, other.EntityId));
+		}
+
+		// Pages through the two rows one at a time, in both orders. The count must be that of all
+		// matching rows, not of the rows on the page.
+		static void CheckPaging<E, K>(EntityProviderBase<E, K> p, Enum key, object id, object otherId) where E : class, IEntityId<K>, new() where K : IEntityKey, new()
+		{
+			bool ascending = Comparer<object>.Default.Compare(id, otherId) < 0;
+			object low = ascending ? id : otherId;
+			object high = ascending ? otherId : id;
+			string where = Rows.Name(key) + " IN (" + id + ", " + otherId + ")";
+			foreach (string direction in new[] { " DESC", " ASC" })
+			{
+				object[] expected = direction == " DESC" ? new[] { high, low } : new[] { low, high };
+				int count;
+				for (int start = 0; start < expected.Length; start++)
+				{
+					TList<E> page = p.GetPaged(null, where, Rows.Name(key) + direction, start, 1, out count);
+					Assert.Single(page);
+					Assert.Equal(expected[start], Rows.Get(page[0], key));
+					Assert.Equal(expected.Length, count);
+				}
+				Assert.Empty(p.GetPaged(null, where, Rows.Name(key) + direction, expected.Length, 1, out count));
+			}
 		}
 	}
 }
